Saving outgoing requests or responses, setting the message type and deleting attachments each handle only one message per call. A caller with several messages must write its own loop, and after a failure or cancellation it has to work out for itself which messages went through.

Let each of these four operations also accept a list. Messages should be handled one at a time in list order, stopping at the first failure or cancellation. The caller should be told about each finished message straight away, and may remove it from its own list at that moment. Single-message calls must keep working as they do.

The commands that change something all work on one message at a time. The request save puts one payload and one send flag into its arguments, the message type command sends one link and one type, and the attachment removal sends a single link. Each awaits one ExecuteAsync call and returns nothing. The response save likewise takes one Smev3SaveOutputResponse.

Reading is already different: GetAttachmentsAsync is called with a list of links, even when that list holds one. So a caller can ask about several messages in one call and then has to loop by hand to act on them. The loop is short, but the question of what happens when it breaks halfway is easy to get wrong, and every caller has to answer it again.

That question is the real reason to put the loop here. These commands return EmptyResult and nothing more, so the only sign of trouble is an exception. If a hand-written loop over links 11, 12 and 13 throws on 12, the exception by itself does not tell the caller that 11 is already done. Unless the caller kept a record, a retry starts again from 11, and for a save with the send flag on, that probably means the same message goes out twice.

I could send the whole list to the service as one command. That would need operation names and argument shapes the service understands, and I have nothing to show that the existing operations accept a list under these parameter names. Passing a list where one link is expected would be a guess about a protocol. Repeating the command that already exists needs nothing from the service, so each item goes through the present single-message method and keeps its argument layout.

I also decide against running the items in parallel. All of them share one DataSource, and whether the service tolerates simultaneous commands against it would still have to be checked. Order may matter too when messages are being sent. One at a time, in list order, makes the outcome simple to state: everything before the failing item is done, and nothing after it has been started.

To tell the caller about progress I choose a plain Action over the item type. A returned list of finished items is no use, because it is lost as soon as an exception leaves the method. IProgress is the other candidate, but the standard Progress class posts its reports to a context or the thread pool, so a report for 11 could arrive after the exception for 12 has been caught. A direct call happens before the next item starts, and that is the guarantee a retry depends on.

The callback is a required parameter, placed before the token. A caller running a list should decide what to do about a partial run, and someone who truly does not care can pass null, which is tolerated. Keeping it required also gives every list overload one parameter more than the matching single-message method, so overload resolution stays clear. Existing calls such as SetInfoTypeAsync with request.Link, an info type and default still bind to the single-link method.

The most natural callback is one that removes the finished item from the caller's own list, so that whatever remains is the work still to do. Walking that same list directly would fail, because a List throws when it is modified during enumeration. The shared helper therefore walks a copy taken at the start. With links 11, 12 and 13, a callback of links.Remove and a failure on 12, the caller is left holding 12 and 13, and 13 has never been sent.

Cancellation needs care between items. Each command receives the token, but whether the proxy looks at it before starting work is not something I want to rely on. The helper checks it ahead of every item, so if the callback for 11 cancels the token, 12 is not started and an OperationCanceledException comes out. Item 11 has been reported by then, so the record is correct. An empty list makes no service call and completes normally.

One limit has to be stated honestly. When 12 throws, the caller knows that it was not confirmed, not that the service did nothing; a timeout could hide a save that went through. The helper cannot resolve that, so 12 simply stays unreported. Items already reported are not rolled back either, and an exception thrown by the callback itself ends the run in the same way, after its item has been applied.

The send flag stays a single value for the whole list of requests or responses, just as the message type is one value for the whole list of links. Pairing each payload with its own flag would need another type for little gain, and a caller with mixed flags can make two calls. The callback can run away from the caller's synchronization context, because the helper awaits with ConfigureAwait(false) like the rest of the class, so UI code has to marshal for itself.

Some comments need attention as well. The one on the final response save says a change there affects all three convenience overloads, and it now reaches the list form too. The one on the proxy field says every method uses it, which is no longer exact once a static helper exists. The header should also say that list calls repeat the single command and are not atomic, since that is what a reader is most likely to assume wrongly.

A test should use a transport that fails on the second of three links and pin down that the callback saw only the first, that the third was never requested and that the original exception reaches the caller. A second test should remove items from the source list inside the callback and expect it to be empty after a clean run. A third should cancel from the callback and expect no further command. It is also worth checking that the send flag reaches every saved request and response.

@@ -5,7 +5,10 @@
  * awaits ExecuteAsync with the operation-name constant and the caller's token. Commands without a
  * payload request EmptyResult and return nothing. The three convenience OutputResponseSaveAsync
  * overloads build a Smev3SaveOutputResponse and all end in the overload that takes that object, so
- * every response save shares one argument layout. The proxy is the only state held.
+ * every response save shares one argument layout. The overloads that take a list repeat the
+ * single-message command for each item, in order, and report each finished item to the caller.
+ * They are not atomic: a failure or cancellation leaves the items already reported applied. The
+ * proxy is the only state held.
  */
 using Allabex.Core.DomainObjects;
 using Allabex.Core.Data;
@@ -22,7 +25,7 @@
 public class Smev3TransportProxy
 {
     /// <summary>
-    /// Set once in the constructor and used by every method; each call goes through this proxy.
+    /// Set once in the constructor and used by every public method; each call goes through this proxy.
     /// </summary>
     private readonly IProxy<Smev3TransportWS> m_transportProxy;
 
@@ -49,6 +52,19 @@
     }
 
     /// <summary>
+    /// Сохранение нескольких исх. запросов
+    /// </summary>
+    public async Task OutputRequestSaveAsync(DataSource dataSource, List<Smev3SaveOutputRequest> outputRequests, bool send, Action<Smev3SaveOutputRequest> completed, CancellationToken cancellationToken)
+    {
+        // One send flag covers the whole list; requests that differ in it need separate calls.
+        await RunForEachAsync(
+            outputRequests,
+            request => OutputRequestSaveAsync(dataSource, request, send, cancellationToken),
+            completed,
+            cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
     /// Сохранение исх. ответа
     /// </summary>
     public async Task OutputResponseSaveAsync(DataSource dataSource, int link, int linkInRequest, string content, bool send, CancellationToken cancellationToken)
@@ -73,8 +89,21 @@
     }
 
     /// <summary>
+    /// Сохранение нескольких исх. ответов
+    /// </summary>
+    public async Task OutputResponseSaveAsync(DataSource dataSource, List<Smev3SaveOutputResponse> outputResponses, bool send, Action<Smev3SaveOutputResponse> completed, CancellationToken cancellationToken)
+    {
+        // As with requests, one send flag covers the whole list.
+        await RunForEachAsync(
+            outputResponses,
+            response => OutputResponseSaveAsync(dataSource, response, send, cancellationToken),
+            completed,
+            cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
     /// Every response save ends here. Any change to parameter names or to the operation constant
-    /// affects all three convenience overloads.
+    /// affects all three convenience overloads and the overload that takes a list.
     /// </summary>
     public async Task OutputResponseSaveAsync(DataSource dataSource, Smev3SaveOutputResponse outputRequest, bool send, CancellationToken cancellationToken)
     {
@@ -95,6 +124,18 @@
         arguments.Add(Smev3TransportWS.LinkParameterName, link);
         arguments.Add(Smev3TransportWS.InfoTypeParameterName, infoType);
         await m_transportProxy.ExecuteAsync<EmptyResult>(Smev3TransportWS.SetInformationTypeName, arguments, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Установка одного типа для нескольких сообщений
+    /// </summary>
+    public async Task SetInfoTypeAsync(DataSource dataSource, List<int> links, Smev3InfoType infoType, Action<int> completed, CancellationToken cancellationToken)
+    {
+        await RunForEachAsync(
+            links,
+            link => SetInfoTypeAsync(dataSource, link, infoType, cancellationToken),
+            completed,
+            cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -122,6 +163,18 @@
     }
 
     /// <summary>
+    /// Удаление вложений нескольких сообщений
+    /// </summary>
+    public async Task DeleteAttachmentsAsync(DataSource dataSource, List<int> links, Action<int> completed, CancellationToken cancellationToken)
+    {
+        await RunForEachAsync(
+            links,
+            link => DeleteAttachmentsAsync(dataSource, link, cancellationToken),
+            completed,
+            cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
     /// Сохранение вложений
     /// </summary>
     public async Task<HtmlResult> AttachmentsSaveAsync(DataSource dataSource, List<Smev3SaveAttachment> attachments, CancellationToken cancellationToken)
@@ -132,4 +185,23 @@
         var result = await m_transportProxy.ExecuteAsync<HtmlResult>(Smev3TransportWS.AttachmentsSaveName, arguments, cancellationToken).ConfigureAwait(false);
         return result;
     }
+
+    /// <summary>
+    /// Shared by the overloads that take a list. Items run one at a time in list order. The first
+    /// exception, from the command or from completed, ends the run and reaches the caller.
+    /// </summary>
+    private static async Task RunForEachAsync<T>(List<T> items, Func<T, Task> command, Action<T> completed, CancellationToken cancellationToken)
+    {
+        // A copy is walked so that completed may remove the finished item from the caller's list,
+        // which then holds exactly the items not yet confirmed.
+        foreach (var item in new List<T>(items))
+        {
+            // Checked before every item, so a cancelled run starts no further command.
+            cancellationToken.ThrowIfCancellationRequested();
+            await command(item).ConfigureAwait(false);
+            // Called directly, before the next item starts and possibly outside the caller's
+            // synchronization context. Null means the caller does not follow progress.
+            completed?.Invoke(item);
+        }
+    }
 }
